The shared serialization helper always copies every public property of an object. On the way out it reads each public property and writes every non-null value. On the way in it sets every writable property that has a matching entry. A business class cannot hold back a property it does not want to travel, such as a derived value, one that is costly or unsafe to read, or one that must keep its own state after deserialization. Today the only way out is to write the whole routine by hand. Callers should be able to name properties to leave out, in both directions, while existing calls keep working unchanged.

The helper has two public entry points. `serializeObject` looks up the type, takes `curType.GetProperties()` and calls `GetValue(curObject, null)` on each property. It writes every non-null result with `info.AddValue`, counting each one in `serializePropertyCount`. `deserializeObject` walks the entries of the `SerializationInfo`, looks up a property of the same name, and calls `SetValue` when the property is writable. Neither has a way to leave a property out. The business entities call both methods from their `GetObjectData` and deserialization constructors with just `(info, this)`. So every one of them sends and restores its full public surface, whether or not that is wanted.

That is a real gap for classes with a property that should not travel. One case is a computed, read-only property. It is still read and sent even though deserialization could never set it back. Another is a writable property whose value should come from the receiving side rather than the sender. There is a harder case too. `GetProperties()` also returns indexers, and `GetValue(curObject, null)` on an indexer throws. The catch then writes the message to the console and rethrows, so such a class cannot use the helper at all today.

I want an opt-in exclusion list, given as property names, on both methods. I will keep the existing two-argument signatures and have them delegate to new three-argument overloads that take a `string[] excludedProperties`, passing null. Every current call keeps resolving to the two-argument form and behaves exactly as before. `serializeObjectCount` is still incremented once per call, because only the three-argument overload does the counting.

I considered reusing the `System.Xml.Serialization` import and skipping properties marked `XmlIgnore`. That would silently change what existing classes put on the wire whenever one of them already carries that attribute for XML purposes. The binary stream and the XML shape are separate concerns. An explicit list chosen by the caller changes nothing for anyone who does not ask for it. A static switch on the helper would be worse than either, because the helper is shared by many types and one setting would apply to all of them.

Matching is a small private helper, `isExcluded`. It returns false for a null list and otherwise compares names with plain string equality. That is case-sensitive, which fits because `GetProperty(serEntry.Name)` is also case-sensitive by default. In serialization the check comes before `GetValue`, so an excluded property is never even read. That is what makes it useful for the indexer or expensive-getter cases, and an excluded property does not bump `serializePropertyCount`. In deserialization the check comes first in the loop and `continue`s. The property keeps whatever the constructor left in it, even if the stream, perhaps from an older sender, still carries a value for it. Unknown names in the list simply never match and are harmless. An empty array behaves like null.

Here is an example. Take an object with public properties `Id` = 5, `Name` = null and a read-only `Total` = 12. Today serialization adds `Id` and `Total` and skips `Name` because it is null, so `serializePropertyCount` rises by 2. Called with `excludedProperties` = { "Total" }, only `Id` is added and the count rises by 1. The two-argument call still adds both, as before. For deserialization, take an info holding `Id` = 5 and `Name` = "A" and an exclusion of { "Name" }. `Id` is set, `Name` keeps its constructed value, and without the list both are set as today.

The doc comments need matching updates. Each new overload gets its own summary and a `param` entry for the list that notes it may be null. The original summaries remain true, since those methods still serialize or deserialize every property. Nothing else in the file has to change. The `typeList` caching by `info.FullTypeName` is untouched, and the catch blocks still log and rethrow in the same way.

A test should check four things. The two-argument and null-list calls produce the same entries as before. An excluded property is missing from the serialized info and its getter is never invoked, which a counting getter would show. An excluded writable property is left unchanged on deserialization while the others are set. `serializePropertyCount` grows only by the number of properties actually written.

@@ -52,6 +52,17 @@
 		/// <param name="curObject">The current object</param>
 		public static void deserializeObject(SerializationInfo info, object curObject)
 		{
+			deserializeObject(info, curObject, null);
+		}
+
+		/// <summary>
+		/// Deserialize property values from an SerializationInfo object to an object, leaving the named properties untouched
+		/// </summary>
+		/// <param name="info">The serialization info object that holds the values for the object to be deserialized with (optimally gotten from a deserialization constructor)</param>
+		/// <param name="curObject">The current object</param>
+		/// <param name="excludedProperties">Names of properties that are not set from the serialized values (may be null)</param>
+		public static void deserializeObject(SerializationInfo info, object curObject, string[] excludedProperties)
+		{
 			try
 			{
 				Type curType=(Type)typeList[info.FullTypeName];
@@ -62,6 +73,10 @@
 				}
 				foreach (SerializationEntry serEntry in info)
 				{
+					if (isExcluded(serEntry.Name, excludedProperties))
+					{
+						continue;
+					}
 					PropertyInfo propInfo=curType.GetProperty(serEntry.Name);
 					if (propInfo!=null && propInfo.CanWrite)
 					{
@@ -83,6 +98,17 @@
 		/// <param name="curObject">The object to be serialized</param>
 		public static void serializeObject(SerializationInfo info, object curObject)
 		{
+			serializeObject(info, curObject, null);
+		}
+
+		/// <summary>
+		/// Serializes properties of an object into a SerializationInfo object, skipping the named properties
+		/// </summary>
+		/// <param name="info">SerializationInfo object holding the serialized object (optimally gotton from an GetObjectData)</param>
+		/// <param name="curObject">The object to be serialized</param>
+		/// <param name="excludedProperties">Names of properties that are neither read nor serialized (may be null)</param>
+		public static void serializeObject(SerializationInfo info, object curObject, string[] excludedProperties)
+		{
 			try
 			{
 				serializeObjectCount++;
@@ -99,6 +125,11 @@
 				
 				foreach(PropertyInfo propInfo in props)
 				{
+					if (isExcluded(propInfo.Name, excludedProperties))
+					{
+						continue;
+					}
+
 					tmpValue=propInfo.GetValue(curObject, null); 
 
 					if (tmpValue !=null)
@@ -114,5 +145,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a property name is contained in the list of excluded properties
+		/// </summary>
+		/// <param name="propertyName">The name of the property</param>
+		/// <param name="excludedProperties">Names of excluded properties (may be null)</param>
+		private static bool isExcluded(string propertyName, string[] excludedProperties)
+		{
+			if (excludedProperties==null)
+			{
+				return false;
+			}
+			foreach (string excluded in excludedProperties)
+			{
+				if (excluded==propertyName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
